The charge menu has two routines that fill in product entries, one for products filed directly under a category and one for products under a subcategory. Each spells out the same fields and the same rule for choosing the storage area, in slightly different words. One sets the minibar flag twice, and a comment has to explain that the two room checks agree. A correction to one can easily miss the other. We want these details and the storage area rule stated once, with the menu's entries, order, labels and storage areas exactly as they are today.

Both product loaders fill a product node by hand. Each sets the label from the product's name and description, then the product, subcategory and type identifiers, the minibar flag, the storage area, the stock flag, the reorder level, the name, the description and the image index. The values mean the same thing in both places, but the two blocks have drifted in wording, so a reader has to compare them field by field to be sure of that.

The drift is visible in small ways. The category loader assigns IsMiniBarProduct twice in a row with the same value. The subcategory loader assigns Data explicitly, while the category loader relies on new Node() to supply it. The room override compares pProductType.SalesProductTypeID in one and pCategoryNode.Data.ProductTypeID in the other, and a comment in the second exists only to say that these are the same number. None of this gives a wrong result now, but it is the sort of difference that hides a real one later.

The storage area is the part most worth stating once. A minibar product starts from its own MiniBarStorageAreaID and any other product takes the category's area. After that, a room whose MiniBarCategoryID is positive and equals the type, and whose MiniBarStorageAreaID is positive, replaces that value. If someone adjusts this rule in one loader only, the same product type would charge from different areas depending on whether a product sits under a subcategory.

I put the shared construction in one private method, createProductNode, which takes the product, the parent node, the product type and the room. The parent is either the category node or the subcategory node, and it supplies SubCategoryID, ProductTypeID and the ordinary storage area. Each loader then needs a single call before its own minibar handling begins.

Using one parent works because the subcategory node already copies ProductTypeID and StorageAreaID from the category node. Reading those two values from the subcategory node therefore gives what the category node gives. That also leaves the subcategory product loader with no need for pCategoryNode: its only other use there is the type passed to GetSalesProducts, and the subcategory node carries the same type. I drop the parameter from that private method and from its call, and reword the comment beside the copied storage area, since product nodes now take their area from there as well.

Take an ordinary product under a subcategory, in a category whose storage area is 3, with no room. Today the node gets 3 from pCategoryNode.Data.StorageAreaID, and the override is skipped because pRoom is null. With the shared method the parent is the subcategory node, whose area was copied as 3, so the node still gets 3, and the null room still skips the override.

Now take a minibar type with identifier 12, a product whose MiniBarStorageAreaID is 7, and a room with MiniBarCategoryID 12 and MiniBarStorageAreaID 40. Both present blocks first set 7 and then replace it with 40. The shared method does the same in the same order. If the room's area is 0 instead, the last condition fails and the node keeps 7, before and after. The comparison now always uses SalesProductTypeID, which the existing comment already states is the value held in the category node.

I considered going further and merging the two loaders, or at least the colouring that follows the node construction. The summary above the subcategory product loader says it has no restriction for type ID 1 and uses a different highlight order. Folding that into shared code would mean either changing which products are listed and which are marked as stock items or adding a switch for the difference, and neither belongs in a tidy-up. The new method therefore stops before any highlighting, and its summary says so.

Another option is to pass the storage area and the identifiers as separate arguments. That would keep pCategoryNode in the subcategory loader, but it would give the call a long row of integers that are easy to swap. Passing the parent node is shorter, and it matches how a tree is built: a product takes its place from the node it hangs under.

There is one detail in how the node starts out. I assign a new NodeInfo explicitly, as the subcategory loader does today. The category loader writes straight into Data after new Node(), so Node probably supplies an equivalent empty value by itself, but that is worth confirming against its definition. I also return the finished node rather than fill in one passed by the caller, so the result does not depend on whether Node is a class or a struct. IsStockItem still starts as false, leaving later code in each loader free to set it.

Nothing changes for callers. The web controller awaits LoadChargeNodes with a room and a terminal identifier, and that signature is not involved. Only private methods change, and the sales product query receives the same type and subcategory values as before.

A test should build the tree for a category with one direct product and one subcategory product and compare their nodes field by field. It should pin the label format, the identifiers, the reorder level and image index, and the storage area in three situations: an ordinary type, a minibar type where the room has a positive area, and a minibar type where the room has none. The direct and the subcategory product should agree on the storage area in the first two, and in the third each should keep its own minibar area. The static cache and loaders probably make this awkward as a pure unit test, so comparing the returned tree for a known data set before and after is a reasonable substitute.

@@ -161,30 +161,7 @@
                                     decimal balance = 0.0M;
                                     if (!pProductType.IsMiniBar || mayShow(product, pCategoryNode.Data.StorageAreaID, out balance, pStockEnabled))
                                     {
-                                        //Productto add
-                                        Infrastructure.Common.Structs.Node prodNode = new Node();
-
-                                        prodNode.Label = product.Name + " - " + product.Description;
-                                        prodNode.Data.ProductID = product.ProductID;
-                                        prodNode.Data.SubCategoryID = pCategoryNode.Data.SubCategoryID;
-                                        prodNode.Data.ProductTypeID = pCategoryNode.Data.ProductTypeID;
-                                        prodNode.Data.IsMiniBarProduct = pProductType.IsMiniBar;
-                                        prodNode.Data.IsMiniBarProduct = pProductType.IsMiniBar;
-                                        // Minibar products use their own minibar storage area, and
-                                        // others inherit the category's. The room's minibar area
-                                        // then overrides this when the room's MiniBarCategoryID is
-                                        // this type and the area is positive.
-                                        prodNode.Data.StorageAreaID = pProductType.IsMiniBar ? product.MiniBarStorageAreaID : pCategoryNode.Data.StorageAreaID;
-                                        if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductType.SalesProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0)
-                                        {
-                                            // Poke in the Room's MiniBar Storage Area
-                                            prodNode.Data.StorageAreaID = pRoom.MiniBarStorageAreaID;
-                                        }
-                                        prodNode.Data.IsStockItem = false;
-                                        prodNode.Data.ReOrderLevel = product.ReOrderLevel;
-                                        prodNode.Data.Name = product.Name;
-                                        prodNode.Data.Description = product.Description;
-                                        prodNode.Data.ImageIndex = product.ImageIndex;
+                                        Infrastructure.Common.Structs.Node prodNode = createProductNode(product, pCategoryNode, pProductType, pRoom);
 
                                         if (pProductType.IsMiniBar)
                                         {
@@ -277,15 +254,15 @@
                         subCategoryNode.Data.ProductID = pCategoryNode.Data.ProductID;
                         subCategoryNode.Data.SubCategoryID = subCategory.SalesSubCategoryID;
                         subCategoryNode.Data.ProductTypeID = pCategoryNode.Data.ProductTypeID;
-                        // The subcategory's products later hand this storage area to mayShow, so
-                        // they share the area chosen for the category.
+                        // The subcategory's products later use this storage area in mayShow and on
+                        // their own nodes, so they share the area chosen for the category.
                         subCategoryNode.Data.StorageAreaID = pCategoryNode.Data.StorageAreaID;
                         subCategoryNode.Data.Name = subCategory.Name;
                         subCategoryNode.Data.Description = subCategory.Description;
                         subCategoryNode.Data.ImageIndex = 371;
 
                         // Subcategory nodes hold only product nodes; there is no deeper nesting.
-                        subCategoryNode.Children = (await loadChargeSubCategoryProductNodes(pCategoryNode, subCategoryNode, pProductType, pStockEnabled, pRoom));
+                        subCategoryNode.Children = (await loadChargeSubCategoryProductNodes(subCategoryNode, pProductType, pStockEnabled, pRoom));
 
                         subCategoryNodes.Add(checkNode(subCategoryNode));
                     }
@@ -299,13 +276,13 @@
         /// Mirrors the category product loader for one subcategory, but without the type ID 1
         /// restriction and with a different highlight order.
         /// </summary>
-        private static async Task<List<Infrastructure.Common.Structs.Node>> loadChargeSubCategoryProductNodes(Infrastructure.Common.Structs.Node pCategoryNode, Infrastructure.Common.Structs.Node pSubCategoryNode, SalesProductTypeModel pProductType, bool pStockEnabled, SdhProductModel pRoom)
+        private static async Task<List<Infrastructure.Common.Structs.Node>> loadChargeSubCategoryProductNodes(Infrastructure.Common.Structs.Node pSubCategoryNode, SalesProductTypeModel pProductType, bool pStockEnabled, SdhProductModel pRoom)
         {
             List<Infrastructure.Common.Structs.Node> productNodes = new List<Node>();
 
             List<SdhProductModel> products = new List<SdhProductModel>();
             // Load the Products
-            var salesProducts = await SdhProduct.GetSalesProducts(pCategoryNode.Data.ProductTypeID, pSubCategoryNode.Data.SubCategoryID, true);
+            var salesProducts = await SdhProduct.GetSalesProducts(pSubCategoryNode.Data.ProductTypeID, pSubCategoryNode.Data.SubCategoryID, true);
 
             products = SdlCache.Products.Where(p => salesProducts.Any(sp => sp.ProductID == p.ProductID)).ToList();
 
@@ -323,27 +300,7 @@
                                 if (!pProductType.IsMiniBar || mayShow(product, pSubCategoryNode.Data.StorageAreaID, out balance, pStockEnabled))
                                 {
                                     //Product to add
-                                    Infrastructure.Common.Structs.Node productNode = new Node();
-                                    productNode.Label = product.Name + " - " + product.Description;
-                                    productNode.Data = new NodeInfo();
-                                    productNode.Data.ProductID = product.ProductID;
-                                    productNode.Data.SubCategoryID = pSubCategoryNode.Data.SubCategoryID;
-                                    productNode.Data.ProductTypeID = pSubCategoryNode.Data.ProductTypeID;
-                                    productNode.Data.IsMiniBarProduct = pProductType.IsMiniBar;
-                                    productNode.Data.StorageAreaID = pProductType.IsMiniBar ? product.MiniBarStorageAreaID : pCategoryNode.Data.StorageAreaID;
-                                    // The category node's ProductTypeID holds the type's
-                                    // SalesProductTypeID, so this matches the override test in the
-                                    // category loader.
-                                    if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pCategoryNode.Data.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0)
-                                    {
-                                        // Poke in the Room's MiniBar Storage Area
-                                        productNode.Data.StorageAreaID = pRoom.MiniBarStorageAreaID;
-                                    }
-                                    productNode.Data.IsStockItem = false;
-                                    productNode.Data.ReOrderLevel = product.ReOrderLevel;
-                                    productNode.Data.Name = product.Name;
-                                    productNode.Data.Description = product.Description;
-                                    productNode.Data.ImageIndex = product.ImageIndex;
+                                    Infrastructure.Common.Structs.Node productNode = createProductNode(product, pSubCategoryNode, pProductType, pRoom);
 
                                     if (pProductType.IsMiniBar)
                                     {
@@ -394,6 +351,33 @@
         }
 
         /// <summary>
+        /// Builds the node for one product under a category or subcategory node, without any
+        /// highlighting.
+        /// </summary>
+        private static Infrastructure.Common.Structs.Node createProductNode(SdhProductModel pProduct, Infrastructure.Common.Structs.Node pParentNode, SalesProductTypeModel pProductType, SdhProductModel pRoom)
+        {
+            Infrastructure.Common.Structs.Node productNode = new Node();
+            productNode.Label = pProduct.Name + " - " + pProduct.Description;
+            productNode.Data = new NodeInfo();
+            productNode.Data.ProductID = pProduct.ProductID;
+            productNode.Data.SubCategoryID = pParentNode.Data.SubCategoryID;
+            productNode.Data.ProductTypeID = pParentNode.Data.ProductTypeID;
+            productNode.Data.IsMiniBarProduct = pProductType.IsMiniBar;
+            // Minibar products use their own minibar storage area, and others inherit the parent's.
+            // The room's minibar area then overrides this when the room's MiniBarCategoryID is this
+            // type and the area is positive.
+            productNode.Data.StorageAreaID = pProductType.IsMiniBar ? pProduct.MiniBarStorageAreaID : pParentNode.Data.StorageAreaID;
+            if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductType.SalesProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0)
+                productNode.Data.StorageAreaID = pRoom.MiniBarStorageAreaID;
+            productNode.Data.IsStockItem = false;
+            productNode.Data.ReOrderLevel = pProduct.ReOrderLevel;
+            productNode.Data.Name = pProduct.Name;
+            productNode.Data.Description = pProduct.Description;
+            productNode.Data.ImageIndex = pProduct.ImageIndex;
+            return productNode;
+        }
+
+        /// <summary>
         /// Verifies the full node
         /// </summary>
         /// <param name="pNode"></param>
